The camera line manager spells out several of its rules twice. The read and write reply callbacks each resolve their options and command ID separately. The search for a hidden line control exists in two loops, the options for a camera request are assembled by hand at every send, and decoded lines are stored from two branches. A correction to one copy can easily miss the other. Please have each of these rules stated once, so that the real differences between reading and writing stand out. Loading, saving, reply routing and the Add button must behave exactly as they do today.

The clearest duplication is in rcpCallbackWrite and rcpCallbackRead. Both start with a null ValueOptions, try to cast obj inside a try with an empty catch, create fallback options if that fails, and derive CommandID from the header when the sender has set none. The write callback then reads the payload, sets Status and calls OnValueResponse, and the read callback ends with the same three steps. A reader has to compare the two bodies closely to find what really separates them.

Only two things differ. The fallback options are write options in one callback and ValueOptions.ReadValueOptions() in the other, and the write callback forces IsReadOperation to false while the read callback leaves the flag alone. The flag matters, because the comment in the write callback says that it makes OnValueResponse route the reply to ValueWritten. Those two decisions belong in the callbacks, and everything after them can live in one method.

I therefore reduce each callback to choosing its options and handing them to a shared ForwardReply, which takes the options, the header and the payload. ForwardReply fills in CommandID, collects the payload bytes, sets Status and calls OnValueResponse. I prefer this to one callback with a boolean parameter, because both callbacks are passed to RcpCallback by name and must keep their three-parameter signature. A boolean would also hide the difference that I want to make visible.

The cast inside try and catch can become obj as ValueOptions followed by the null-coalescing operator. A null obj gives null in both versions, and so does an obj of another type: today the cast throws and the empty catch swallows the exception, whereas the as operator simply yields null. ValueOptions is compared with null in these lines, so it is a reference type and the operator is legal.

Take a write reply whose obj is null. Today vo stays null, becomes a new ValueOptions with IsReadOperation false, gets its CommandID from RcpPlusValue.GetCmd(hdr.opCode, hdr.num), and is forwarded with the flag false. With the new code the coalescing expression creates the options, the next statement sets the flag to false, and ForwardReply derives the same CommandID if none is set. The object initializer for the flag becomes unnecessary, because the assignment now follows directly for every write reply.

Now take a read reply whose obj is a plain string. Today the cast throws, the exception is swallowed, and the read options take its place. With the new code the expression yields those same read options without an exception on the way. If obj is a ValueOptions with IsReadOperation already set to false, the read callback leaves it false, both now and afterwards.

One order changes slightly: the write flag is set before CommandID is derived, and today it is set after the payload has been read. GetCmd receives only the opcode and number from the header, and the payload condition looks only at header fields, so neither step depends on the flag. OnValueResponse still receives the options after the flag and Status have both been set. I keep the payload handling tolerant as it is, including its empty catch, because changing how a failed read is treated would be a different task.

The second repeated rule is what counts as a hidden line control. AddButton_valueChanged loops over m_registeredControlsByKey, tests whether the key contains LineName and Visible is false, reveals the first match and breaks. AllVisible runs the same loop with the same test and returns false at the first match. If the rule for a line key ever changes in only one of them, the button could hide while a line is still hidden, or stay visible with nothing left to reveal.

I let FindHiddenLine return the first hidden control or null. The click handler reveals that control when there is one, and AllVisible becomes a comparison with null. Suppose the dictionary yields a visible 0.LineName, then a hidden 1.LineName and a hidden 2.LineName. Today a click reveals 1.LineName, and AllVisible returns false because of 2.LineName, so the button remains. FindHiddenLine returns 1.LineName on the click and 2.LineName on the check afterwards, which gives the same outcome. With no line control registered it returns null, so AllVisible is still true.

The third rule is how options for a camera request are built. Response calls GetValueOptions with the sub-device and then assigns Device from it, and SaveValues does the same pair of statements twice, for swValueOptions and for save. GetCameraOptions puts that pair in one place. The explicit IsReadOperation = true stays in Response, because it belongs to that read and not to camera requests in general. SaveValues still needs two separate options objects, since each of its two requests carries its own, so I call the method twice and do not share one result.

I considered going further and wrapping the sendRequest calls as well. They differ in opcode, callback and whether a stream is passed, so a wrapper would need nearly as many parameters as the call it replaces. That would save little and make the two writes harder to read, so the sends stay written out.

The last case is the storing of decoded lines in Response. One branch uses the camera from vo.Tag, and the other looks it up through vo.Device with the number from the command ID minus one, yet both end in the same CameraLines construction. I first settle the camera and its encoder, then decode once. For an empty tag and a number of 1, camID is 0 in both versions, and the lines are stored under the camera that TryGetCamera returns.

There is a detail to preserve here. The tag branch takes the stamping properties of camDevice.Device, but the lookup branch takes those of vo.Device. The looked-up camera probably belongs to that same device, but I do not want to rely on it, so the encoder is chosen before the lookup and used as the dictionary key in both cases. I also keep the boolean result of TryGetCamera as the condition for storing, so a failed lookup still stores nothing, whatever it leaves in the out parameter. When both the tag and the device are missing, nothing is stored either.

Tests should pin the behaviour at these joints. For the callbacks, I would send null, a foreign object and real options through both, and check the flag, CommandID and Status that reach OnValueResponse. For the Add button, a test should hide two lines and check that one click reveals exactly one and that the second click hides the button. For the decode step, it should cover a tagged reply, an untagged one with a valid number and an untagged one whose lookup fails. All new methods are private, so callers should notice nothing.

@@ -134,15 +134,11 @@
 
         private void AddButton_valueChanged(IDynControl idc)
         {
-            // Each click reveals only the first hidden LineName control, in the dictionary's
-            // enumeration order. The break stops after that one control.
-            foreach (var ctrlKvp in m_registeredControlsByKey) 
-            {
-                if (GetKey(ctrlKvp.Value).Contains(LineName) && !ctrlKvp.Value.Visible) 
-                {
-                    ctrlKvp.Value.Visible = true;
-                    break;
-                }
+            // Each click reveals only the first hidden LineName control.
+            IDynControl hiddenLine = FindHiddenLine();
+            if (hiddenLine != null)
+            {
+                hiddenLine.Visible = true;
             }
             // The button hides itself once no hidden line control is left.
             AddButton.Visible = !AllVisible();
@@ -181,32 +177,33 @@
         }
         private void rcpCallbackWrite(Object obj, IRcpHeader hdr, RcpInputStream payload)
         {
-            ValueOptions vo = null;
-            if (obj != null)
-            {
-                try
-                {
-                    // An obj of the wrong type is swallowed here, and new write options are
-                    // created below.
-                    vo = (ValueOptions)obj;
-                }
-                catch
-                {
-                }
-            }
-            if (vo == null)
-            {
-                vo = new ValueOptions() { IsReadOperation = false };
-            }
+            // An obj that is missing or of the wrong type is replaced by new options.
+            ValueOptions vo = obj as ValueOptions ?? new ValueOptions();
+            // Forcing the write flag makes OnValueResponse route this reply to ValueWritten,
+            // whatever the options said before.
+            vo.IsReadOperation = false;
+            ForwardReply(vo, hdr, payload);
+        }
+        private void rcpCallbackRead(Object obj, IRcpHeader hdr, RcpInputStream payload)
+        {
+            // With no usable options, read options are used, so the reply is routed as a read.
+            // Unlike the write callback, this keeps the read flag of the sender's options.
+            ForwardReply(obj as ValueOptions ?? ValueOptions.ReadValueOptions(), hdr, payload);
+        }
+        /// <summary>
+        /// Completes the options from the reply header and passes the reply to OnValueResponse.
+        /// The payload is kept only for a successful read of preset camera names. Every other
+        /// reply passes on an empty array.
+        /// </summary>
+        private void ForwardReply(ValueOptions vo, IRcpHeader hdr, RcpInputStream payload)
+        {
+            // With no command ID set by the sender, one is derived from the header's opcode
+            // and number, so replies can still be routed by tag.
             if (vo.CommandID == null)
             {
-                // With no command ID set by the sender, one is derived from the header's opcode
-                // and number, so replies can still be routed by tag.
                 vo.CommandID = RcpPlusValue.GetCmd(hdr.opCode, hdr.num);
             }
             byte[] value = new byte[0];
-            // The payload is kept only for a successful read of preset camera names. Every other
-            // reply passes on an empty array.
             if (hdr.status == (uint)RCPSTAT.RCPSTAT_OK && hdr.action == (uint)RCPCODE.READ_ACTION && hdr.opCode == RcppUtil.PresetCameraName)
             {
                 try
@@ -219,50 +216,18 @@
                 {
                 }
             }
-            // Forcing the write flag makes OnValueResponse route this reply to ValueWritten,
-            // whatever the options said before.
-            vo.IsReadOperation = false;
             vo.Status = hdr.status;
             OnValueResponse(vo.CommandID, value, vo);
         }
-        private void rcpCallbackRead(Object obj, IRcpHeader hdr, RcpInputStream payload)
-        {
-            ValueOptions vo = null;
-            if (obj != null)
-            {
-                try
-                {
-                    vo = (ValueOptions)obj;
-                }
-                catch
-                {
-                }
-            }
-            if (vo == null)
-            {
-                // With no usable options, read options are used, so the reply is routed as a read.
-                vo = ValueOptions.ReadValueOptions();
-            }
-            if (vo.CommandID == null)
-            {
-                vo.CommandID = RcpPlusValue.GetCmd(hdr.opCode, hdr.num);
-            }
-            byte[] value = new byte[0];
-            if (hdr.status == (uint)RCPSTAT.RCPSTAT_OK && hdr.action == (uint)RCPCODE.READ_ACTION && hdr.opCode == RcppUtil.PresetCameraName)
-            {
-                try
-                {
-                    int length = payload.available();
-                    value = new byte[length];
-                    payload.read(value, 0, length);
-                }
-                catch
-                {
-                }
-            }
-            // Unlike the write callback, this keeps the options' read flag unchanged.
-            vo.Status = hdr.status;
-            OnValueResponse(vo.CommandID, value, vo);
+
+        /// <summary>
+        /// Creates the options for a request to one camera, including the device it belongs to.
+        /// </summary>
+        private ValueOptions GetCameraOptions(ISubDevice subDevice)
+        {
+            ValueOptions vo = GetValueOptions(OnValueResponse, subDevice);
+            vo.Device = subDevice.Device;
+            return vo;
         }
 
         private void Response(string id, object val, ValueOptions vo = null)
@@ -289,8 +254,7 @@
                     {
                         if (subD.Device.RcppDeviceClass != null) 
                         {
-                            ValueOptions valueOpts = GetValueOptions(OnValueResponse, subD);
-                            valueOpts.Device = subD.Device;
+                            ValueOptions valueOpts = GetCameraOptions(subD);
                             valueOpts.IsReadOperation = true;
 
                             // Cameras whose device has no RCP client are skipped, and no camera
@@ -311,18 +275,16 @@
                     // from the number in the command ID minus one, so a number of 1 looks up
                     // camera 0.
                     ISubDevice camDevice = vo.Tag as ISubDevice;
-                    if (camDevice != null)
-                    {
-                        m_cameraLines[camDevice] = new CameraLines(m_stampingProperty[camDevice.Device], (byte[])val);
-                    }
-                    else if(vo.Device !=null)
-                    {
-                        ISubDevice subDevice=null;
+                    bool found = camDevice != null;
+                    var encoder = found ? camDevice.Device : vo.Device;
+                    if (!found && encoder != null)
+                    {
                         int camID = RcppUtil.GetValueNumDescr(id)-1;
-                        if(vo.Device.TryGetCamera(camID,out subDevice))
-                        {
-                            m_cameraLines[subDevice] = new CameraLines(m_stampingProperty[vo.Device], (byte[])val);
-                        }
+                        found = encoder.TryGetCamera(camID, out camDevice);
+                    }
+                    if (found)
+                    {
+                        m_cameraLines[camDevice] = new CameraLines(m_stampingProperty[encoder], (byte[])val);
                     }
                 }
 
@@ -412,11 +374,8 @@
 
                 var subDevice = kvp.Key;
                 var stream = new RcpOutputStream();
-                var swValueOptions = GetValueOptions(OnValueResponse, subDevice);
-                swValueOptions.Device = subDevice.Device;
-
-                var save = GetValueOptions(OnValueResponse, subDevice);
-                save.Device = subDevice.Device;
+                var swValueOptions = GetCameraOptions(subDevice);
+                var save = GetCameraOptions(subDevice);
                 var dataForAction = new RcpOutputStream();
                 // The camera name is the first line encoded as big-endian UTF-16. The ushort 0
                 // after it ends the string. This text can still hold the zero padding from its
@@ -504,14 +463,22 @@
         /// </summary>
         private bool AllVisible()
         {
+            return FindHiddenLine() == null;
+        }
+        /// <summary>
+        /// Returns the first hidden LineName control in the dictionary's enumeration order, or null
+        /// when no such control is hidden.
+        /// </summary>
+        private IDynControl FindHiddenLine()
+        {
             foreach (var ctrlKvp in m_registeredControlsByKey)
             {
                 if (GetKey(ctrlKvp.Value).Contains(LineName) && !ctrlKvp.Value.Visible)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return ctrlKvp.Value;
+                }
+            }
+            return null;
         }
         private void SetValuesForRegistredControls() 
         {
